The info panel gives the player no feedback when a load goes wrong or returns nothing. If the history or report request fails, the loading overlay just disappears and the old rows stay on screen, and the only way to try again is to switch tabs. If today's history is empty, the player sees a blank list and zero totals with no explanation. Each tab should be able to show a short status message: "could not load" with a way to retry, or "no games played today". The wording should be settable per scene, and scenes that don't set it up should work as before.

Today both coroutines treat a request error the same way. `LoadData` checks `url.error`, hides `historyloadingpanel`, disposes the request and stops. `LoadReportData` does the same with `reportloadingpanel` and also unlocks the view and print buttons. Nothing tells the player that anything failed. The rows from the previous successful load stay under the content transform, so a failed refresh looks like old data that loaded fine. Recovering means knowing to press the tab button again.

The empty case has the same gap. When `gameHistory.php` answers with an empty `data` array and a `totalCount` of 0, the counting loop leaves `totalPages` at 0. `PopulateGameHistory` sets the content height to `(50 + 10) * 0 = 0`, creates no rows and writes "0" into each assigned total label. The player sees an empty scroller. It might be a real empty day, or the panel might not have worked. The history query always names today only, because `from` and `to` are the same midnight stamp, so "no games played today" is a correct message for this case.

The fix belongs in this class, because it owns both tabs, both requests and the layout. I'm adding optional inspector fields: a `Text` label for each tab, a retry `Button` for each tab, and three message strings with default wording. The strings are public serialized fields with initializers, so existing scene instances pick up the defaults when loaded. A designer can also blank a string to turn that message off. The labels and buttons follow the same rule the file already uses for `playTotalT`, `wonTotalT` and `endPTotalT`: they are checked with Unity's implicit bool and skipped when unassigned. A scene that isn't wired up behaves exactly as it does now.

All the showing and hiding goes through one small helper, `ShowStatus`, so the tabs can't drift apart. It takes the label, the retry button, a message and whether retry makes sense. A null or empty message hides the label and the button. A message sets the text and shows the label. The retry button is shown only when there is a message and retry was asked for. The empty-history case passes false, because re-sending the same query for the same day would give the same empty answer.

The status has to be cleared whenever a new request starts for that tab. Otherwise an error message would sit on top of the loading overlay during a retry, or stay after a later success. For history, the clear goes right after `EnablePanel(PanelState.HISTORY, true)` in `OnHistoryClicked`. That covers the tab button, the retry button and the `EnablePanel(true)` overload, which `GameJJ` calls when opening the panel and which always runs `OnHistoryClicked`. `Awake` also hides both statuses once, so a label or button left visible in the scene doesn't show before any request.

The report tab is less simple, because two places send its query: `OnReportClicked` with today's stamp, and `OnViewReportPressed` with the two calendar date strings. Retry should repeat whichever query failed, not always fall back to today. If a chosen range fails and retry quietly asked for today instead, that would be wrong. So both callers now hand their URL string to one `RequestReport` method. It stores the URL in a private `lastReportUrl`, clears the report status, constructs the `WWW` and starts `LoadReportData`, which is the same request construction both callers do today. I considered having the retry button call `OnReportClicked` the way history retry calls `OnHistoryClicked`. That would lose the calendar range, so I rejected it.

The report retry handler, `OnReportRetry`, puts the tab into a busy state that combines what the two other report paths do. It shows `reportloadingpanel` and sets `reportViewBtn` and `reportPrintBtn` to not interactable, then calls `RequestReport(lastReportUrl)`. `LoadReportData` already undoes all of that on both outcomes. The error branch hides the overlay and unlocks both buttons. The success path unlocks them, and `PopulateReport` hides the overlay. Retry therefore never leaves the buttons stuck. `OnReportRetry` returns early if `lastReportUrl` is still null. The button only appears after a failed report request, so that shouldn't happen, but the check costs nothing. It plays `INFO_BTN`, like the other report buttons.

History retry is wired straight to `OnHistoryClicked`. That method already plays the tab sound, selects the tab, shows the overlay and sends today's query. History has only one query shape, so there is nothing to remember.

In the coroutines, the history error branch now calls `ShowStatus` with `historyErrorMessage` and retry enabled, right after hiding the overlay. The report error branch does the same with `reportErrorMessage`. I'm deliberately keeping the old rows on error. Clearing them would go beyond what was asked, and with the message shown the player knows the rows may be stale. The doc comments on both coroutines describe the error branch as only hiding the overlay (and unlocking buttons for the report), which is no longer true, so I'm rewording them to mention the message and retry button.

The empty message goes at the end of `PopulateGameHistory`, after the totals, with `gameHistoryList.Count == 0 ? emptyHistoryMessage : null`. That method only runs after a successful parse, so an error can never show the empty message. Passing null when there are entries is harmless, since the status was already cleared when the request started. The report tab needs no empty message: a successful `LoadReportData` always adds exactly one summary entry built from the JSON totals.

An example for history. The server returns `{"data": [], "totalCount": 0}`. Today: `gameHistory` is cleared, `totalPages` is 0, the content height is 0, the three total labels read "0", the overlay hides, and nothing else changes. With the change, the same happens and `historyStatusT` also becomes active with "No games played today.", while `historyRetryBtn` stays hidden. If the server returns three games instead, the label stays hidden and three rows are laid out at y 0, -60 and -120 (for a 50-unit row prefab), as before.

An example for the report. The player picks a range on the two calendars and presses view. The request fails with an error. Today the overlay is hidden if it was shown, view and print become interactable again, and the previous summary row stays with no hint that anything failed. With the change, the same cleanup happens and `reportStatusT` also shows "Could not load report. Please try again." with `reportRetryBtn` visible. Pressing retry sends the same `playerGames.php?...&fromDate=<start>&toDate=<end>` URL, not today's stamp. It hides the message, shows the overlay and locks the two buttons until the answer arrives.

Some things stay as they are. The query strings, the JSON parsing, the page counting, the row layout, the totals, and both `EnablePanel` overloads are unchanged, so `GameJJ`'s `EnablePanel(true)` and `EnablePanel(false)` calls behave as before. One edge case is overlapping requests. If history is pressed twice quickly, the first request's error could show a message after the second has started. That race already exists for the rows, and fixing it is a separate task. A test, or a manual check in a scene, should confirm four things. An error shows the message and retry, and the old rows stay. An empty success shows only the empty message. Starting any new request for a tab hides its status. Report retry after a calendar view re-sends the calendar range and leaves view and print interactable once it finishes.

@@ -47,6 +47,23 @@
     [Header("Loading panels")]
     public GameObject historyloadingpanel, reportloadingpanel;
 
+    /// <summary>
+    /// Optional status labels and retry buttons for the history and report tabs. A label shows its
+    /// tab's error message when the request fails, and the history label also shows
+    /// emptyHistoryMessage when a successful load returns no games; a retry button appears only
+    /// after a failed request. Both are hidden again whenever a new request for that tab starts.
+    /// </summary>
+    [Header("Status messages")]
+    public Text historyStatusT;
+    public Text reportStatusT;
+    public Button historyRetryBtn, reportRetryBtn;
+    public string emptyHistoryMessage = "No games played today.";
+    public string historyErrorMessage = "Could not load history. Please try again.";
+    public string reportErrorMessage = "Could not load report. Please try again.";
+
+    // The last report query sent, so the report retry button repeats the same dates.
+    private string lastReportUrl;
+
     [Header("Prefabs")]
     public GameObject historyPrefab, resultPrefab, reportPrefab;
     #endregion
@@ -103,6 +120,14 @@
         reportViewBtn.onClick.AddListener(OnViewReportPressed);
         reportPrintBtn.onClick.AddListener(OnPrintReport);
 
+        // Retry buttons are optional; each repeats the last request of its tab.
+        if (historyRetryBtn) historyRetryBtn.onClick.AddListener(OnHistoryClicked);
+        if (reportRetryBtn) reportRetryBtn.onClick.AddListener(OnReportRetry);
+
+        // start with no status shown on either tab
+        ShowStatus(historyStatusT, historyRetryBtn, null, false);
+        ShowStatus(reportStatusT, reportRetryBtn, null, false);
+
         // Closing goes through the bool overload, which hides the whole panel and only reloads
         // history when it is passed true.
         closeBtn.onClick.AddListener(() => { EnablePanel(false); });
@@ -116,6 +141,7 @@
         gameS.PlayMusic(GameUtil.Music.CHIPS);
 
         EnablePanel(PanelState.HISTORY, true);
+        ShowStatus(historyStatusT, historyRetryBtn, null, false);
 
         historyloadingpanel.SetActive(true);
  
@@ -194,9 +220,7 @@
             Aptitude.GameController.Instance.userName +
             "&fromDate=" + from + "&toDate=" + to;
 
-        WWW url = new WWW(urlString);
-
-        StartCoroutine(LoadReportData(url));
+        RequestReport(urlString);
 
         gameObject.SetActive(true);
     }
@@ -228,18 +252,47 @@
             Aptitude.GameController.Instance.userName +
             "&fromDate=" + start + "&toDate=" + end;
 
-        WWW url = new WWW(urlTest);
+        RequestReport(urlTest);
+    }
+
+    /// <summary>
+    /// Sends a playerGames.php query, remembering it for the retry button and hiding any report
+    /// status left from the previous request; LoadReportData handles the response.
+    /// </summary>
+    void RequestReport(string urlString) {
+        lastReportUrl = urlString;
+        ShowStatus(reportStatusT, reportRetryBtn, null, false);
+
+        // The request starts when the WWW object is constructed.
+        WWW url = new WWW(urlString);
 
         StartCoroutine(LoadReportData(url));
     }
 
+    /// <summary>
+    /// Repeats the last report query with the overlay shown and the view and print buttons locked;
+    /// LoadReportData hides the overlay and unlocks them again when the request ends.
+    /// </summary>
+    void OnReportRetry() {
+        if (lastReportUrl == null) return;
+
+        gameS.PlayMusic(GameUtil.Music.INFO_BTN);
+
+        reportloadingpanel.SetActive(true);
+        reportViewBtn.interactable = false;
+        reportPrintBtn.interactable = false;
+
+        RequestReport(lastReportUrl);
+    }
+
     void OnPrintReport() {
     }
 
     /// <summary>
-    /// Polls the request once per frame until it is done. On a request error it only hides the
-    /// overlay and unlocks the buttons, so the previous rows stay on screen; on success it builds
-    /// one ReportObject dated today from the JSON totals and rebuilds the rows.
+    /// Polls the request once per frame until it is done. On a request error it hides the overlay,
+    /// shows the report error message with the retry button and unlocks the buttons, so the
+    /// previous rows stay on screen; on success it builds one ReportObject dated today from the
+    /// JSON totals and rebuilds the rows.
     /// </summary>
     IEnumerator LoadReportData(WWW url) {
         Debug.Log(url.url);
@@ -249,6 +302,7 @@
 
         if (!string.IsNullOrEmpty(url.error)) {
             reportloadingpanel.SetActive(false);
+            ShowStatus(reportStatusT, reportRetryBtn, reportErrorMessage, true);
             reportViewBtn.interactable = true;
             reportPrintBtn.interactable = true;
             url.Dispose();
@@ -321,9 +375,10 @@
     }
 
     /// <summary>
-    /// Polls the history request once per frame; on an error it hides the overlay and keeps the old
-    /// rows. On success it replaces the controller's shared gameHistory list with one GameHistory
-    /// for each element of data, then rebuilds the rows.
+    /// Polls the history request once per frame; on an error it hides the overlay, shows the
+    /// history error message with the retry button and keeps the old rows. On success it replaces
+    /// the controller's shared gameHistory list with one GameHistory for each element of data, then
+    /// rebuilds the rows.
     /// </summary>
     IEnumerator LoadData(WWW url) {
 
@@ -333,6 +388,7 @@
 
         if (!string.IsNullOrEmpty(url.error)) {
             historyloadingpanel.SetActive(false);
+            ShowStatus(historyStatusT, historyRetryBtn, historyErrorMessage, true);
             url.Dispose();
             yield break;
         }
@@ -492,7 +548,26 @@
         if (wonTotalT) wonTotalT.text = wonC.ToString();
         if (endPTotalT) endPTotalT.text = netP.ToString();
 
+        // A successful load with no games shows the empty message instead of a blank list.
+        ShowStatus(historyStatusT, historyRetryBtn, gameHistoryList.Count == 0 ? emptyHistoryMessage : null, false);
+
         historyloadingpanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows message on the status label, or hides the label when message is null or empty; the
+    /// retry button is shown only with a message and canRetry. An unassigned label or button is
+    /// skipped.
+    /// </summary>
+    void ShowStatus(Text statusText, Button retryBtn, string message, bool canRetry) {
+        bool show = !string.IsNullOrEmpty(message);
+
+        if (statusText) {
+            if (show) statusText.text = message;
+            statusText.gameObject.SetActive(show);
+        }
+
+        if (retryBtn) retryBtn.gameObject.SetActive(show && canRetry);
     }
 
     // Others
